Progress from the loading tracker covers only the handles that are still live. When one of several parallel loads is disposed, its share vanishes from the sum, so a progress bar can fall back sharply although nothing has been lost. A caller also has no way to show "2 of 5 loaded".

Let callers opt in to progress that still counts what has finished since the tracker was last idle, and let them read how many loads have finished and how many there have been in that period. Callers who do not opt in must get the progress they get today.

GetProgress sums over the handles in loadings at the moment of the call, and its comment says as much: all live handles, with 30/100 and 20/50 giving 50/150. Detach takes a handle out of that list as soon as it is disposed. The two facts together mean that finished work is forgotten the instant it finishes, because both its Current and its Total leave the sum.

Two parallel loads show the effect. Take A and B with a total of 100 each, let A reach 100 while B is still at 0, and the sum is 100/200, so progress is 0.5. Then A is disposed. Only B is left, the sum is 0/100, and progress drops to 0. A player watching a bar sees half of it disappear at the very moment something completes. The more loads run side by side, the more often this happens.

The list alone cannot repair this, since a removed handle goes straight back to the pool and its fields may soon belong to another load. The tracker has to remember something itself. It does not need the handles, only the sum of their totals: Detach sets Current to Total before removal, so a finished handle adds the same amount to both sides of the fraction. One long, finishedTotal, is therefore enough for the progress figure, and an int beside it, finishedCount, answers how many have finished.

An obvious alternative is to leave finished handles in loadings until everything is done. I reject it because Count reads straight from that list, and GetProgress treats an empty list as finished. Keeping dead handles there would change what both of them mean, and it would hold pooled objects back from reuse. A separate tally leaves the list describing live work only.

The tally needs a beginning and an end, otherwise a tracker that lives for the whole session would gather totals for ever and a new load would start close to 1. The natural boundary is idleness: handles whose lifetimes overlap, directly or through others, form one batch, and a batch ends when the list is empty. I clear the tally in Attach when it finds loadings empty, just before the new handle goes in. Clearing it in Detach after the last removal would also work for progress, but the counts would then already be zero when the release event is raised, which is exactly when a screen would want to show "2 of 2".

This has to be a choice and not a new default. The loading behaviour returns instance.GetProgress() directly, so a different formula would silently change what every existing screen displays. CountFinished is a plain bool property that starts out false, and with it false both sums begin at zero as they do now. I prefer a property to a constructor argument because the known callers create the tracker with no arguments, and a property can be set afterwards without touching that.

Detach keeps the tally whether or not CountFinished is set. The cost is two additions, and it means the option can be switched on in the middle of a batch and still give the right answer for what finished earlier. If the tally depended on the option, turning it on late would produce a figure that covers only part of the batch, which would be hard to explain.

With the option on, the same example goes as follows. After A is disposed, finishedTotal is 100, B contributes 0/100, and the result is 100/200, so progress stays at 0.5. When B reaches 50 it is 150/200, or 0.75. If A is disposed early, at 60, progress goes from 60/200, which is 0.3, up to 0.5, since disposal already marks a handle complete. Under the present lines that same step goes from 0.3 to 0. When B is disposed too, the list is empty and the answer is 1 in either mode.

Progress can still fall in one case, and I do not want to hide it: a new handle taken during a batch enlarges the total. With A finished at 100 and B at 0/100, taking C with a total of 50 moves the figure from 0.5 to 100/250, which is 0.4. That drop is honest, because there really is more work than was known before. Clamping to the highest value seen would mask it and leave the bar stuck. Likewise, loads that run strictly one after another, with an idle gap between them, are separate batches, and the summary on the option should say so.

Locking follows what is there. Attach and Detach already change the list under lock (loadings), so the tally changes under the same lock and can never disagree with the list. GetProgress reads it inside that lock as well. If the last handle goes between the early Count check and the lock, the loop finds nothing and the two sums are equal, which still means finished. I also count a handle only when Remove reports that it was in the list, and I read its Total before it goes back to the pool.

For the counts I expose FinishedCount and BatchCount, the latter being live handles plus finished ones, taken under one lock so that a handle moving from one side to the other is not counted twice or missed. Count keeps its present meaning of live handles. Two separate reads of these properties can still straddle a release on another thread, which is acceptable for a label on a loading screen.

Tests should pin the default first: two handles of 100, one completed and disposed, give 0 with the option off and 0.5 with it on. They should then check that switching the option on after the disposal also gives 0.5, that both counts read 2 once both handles are gone, and that the next Take brings FinishedCount to 0, BatchCount to 1 and progress to 0. A handle with a total of zero should add to the counts and leave the progress figure alone.

@@ -4,6 +4,10 @@
  * stamps its creation time and frame, and attaches it. Disposing the handle calls Detach, which
  * marks it complete, removes it and returns it to the pool. Both steps raise their event after the
  * lock has been released.
+ *
+ * Handles whose lifetimes overlap form a batch. A batch starts when a handle is attached to an empty
+ * tracker, and its tally is kept until the next batch starts. The tally records what has been
+ * released so far, so that progress can be measured over the whole batch when CountFinished is set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +24,23 @@
 
         // 加载句柄列表
         internal List<LoadingHandle> loadings = new List<LoadingHandle>();
+
+        // 当前批次中已完成句柄的数量，以及它们的加载总数之和（访问时需锁定 loadings）
+        private int finishedCount;
+        private long finishedTotal;
         
         internal void Attach(LoadingHandle o)
         {
             lock (loadings)
             {
+                // An empty list means that the previous batch is over, so its tally must not count
+                // towards the handles that follow.
+                if (loadings.Count == 0)
+                {
+                    finishedCount = 0;
+                    finishedTotal = 0;
+                }
+
                 o.impl = this;
                 loadings.Add(o);
             }
@@ -42,7 +58,13 @@
                 // The handle is marked complete before it is removed from the list.
                 o.Current = o.Total;
                 o.impl = null;
-                loadings.Remove(o);
+                if (loadings.Remove(o))
+                {
+                    // Tallied even while CountFinished is off, so that the option can be switched on
+                    // in the middle of a batch.
+                    finishedCount++;
+                    finishedTotal += o.Total;
+                }
             }
             pool.Release(o);
             o.Type = -1;
@@ -53,6 +75,40 @@
         /// 加载句柄数量
         /// </summary>
         public int Count => loadings.Count;
+
+        /// <summary>
+        /// 当前批次中已完成的句柄数量，全部完成后保留到下一批次开始
+        /// </summary>
+        public int FinishedCount
+        {
+            get
+            {
+                lock (loadings)
+                {
+                    return finishedCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 当前批次的句柄总数量，包括加载中的和已完成的
+        /// </summary>
+        public int BatchCount
+        {
+            get
+            {
+                lock (loadings)
+                {
+                    return loadings.Count + finishedCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 计算进度时是否计入当前批次中已完成的加载，默认不计入。
+        /// 所有句柄都释放后批次即结束，之后取得的句柄属于新的批次
+        /// </summary>
+        public bool CountFinished { get; set; }
 
         /// <summary>
         /// 取得一个加载
@@ -93,11 +149,19 @@
         public float GetProgress()
         {
             // Sums over all live handles. No handles, or a zero total, counts as finished; for
-            // example, handles at 30/100 and 20/50 give 50/150, about 0.33.
+            // example, handles at 30/100 and 20/50 give 50/150, about 0.33. With CountFinished set,
+            // a handle of 100 released earlier in the batch makes that 150/250, which is 0.6.
             if (loadings.Count == 0) return 1;
             long total = 0, current = 0;
             lock (loadings)
             {
+                if (CountFinished)
+                {
+                    // Released handles were marked complete, so they add the same to both sums.
+                    total = finishedTotal;
+                    current = finishedTotal;
+                }
+
                 for (int i = 0, imax = loadings.Count; i < imax; ++i)
                 {
                     var o = loadings[i];
